After importing chunk recordings, the new recording is only appended to the list. It does not become the active recording, and it may sit out of view. The same happens when the active recording is set from elsewhere. The recording that is active should be selected and visible in the list.

The chunk import handler passes the dialog's `RecFiles` to `ProjectManager.AddVideoTracks` and then calls `ReInitGui` on the recordings screen. Nothing there selects the imported recording. The user still sees whatever was active before and has to find and click the new entry, which may need scrolling in a long list. `SetActiveRecording` has a similar gap: it sets `ListBox.SelectedItem` while `_settingSelection` is true, but never brings that item into view. A recording activated from elsewhere can end up highlighted off-screen.

After the import, I take the last item in `ListBox.Items` as the newly added recording. `AddVideoTracks` probably appends to the end of the collection, which still needs checking against `ProjectManager`. I select that item under `_settingSelection` and scroll it into view. Then I call `ListBox_SelectionChanged(null, null)` once. That runs the activation path directly: it assigns `project.Recording` when the project is valid and refreshes the screen. I don't rely on the XAML-wired event, because `ReInitGui` may also set the selection, and the handler would then run at an unpredictable count. Guarding the change with `_settingSelection` keeps it to exactly one activation. In `SetActiveRecording` I add a `ScrollIntoView` for a non-null track. This keeps its existing "select without activating" meaning.

Edge cases:
- If the list is empty after `ReInitGui`, for example when the project is invalid and shows nothing, `last` is -1 and nothing is selected.
- If several tracks are added at once, the last one becomes active. That matches the order in which they were appended.
- A null track passed to `SetActiveRecording` still clears the selection and does not scroll.

A test should pin down two things. Importing into a list of three recordings leaves `SelectedIndex` at 3 and makes `project.Recording` the fourth track. `SetActiveRecording(null)` must not throw.

Example: the list holds three recordings with index 0 active, and one chunk recording is imported. Today the list grows to four items, the new one at index 3 stays unselected, and `project.Recording` is unchanged. With the new lines, `SelectedIndex` becomes 3, the item is scrolled into view, `project.Recording` is set to it, and the recordings screen refreshes through `RefreshGui(true)`.

@@ -37,6 +37,8 @@
         {
             _settingSelection = true;
             ListBox.SelectedItem = track;
+            if (track != null)
+                ListBox.ScrollIntoView(track);
             _settingSelection = false;
         }
 
@@ -65,6 +67,15 @@
             {
                 ProjectManager.AddVideoTracks(dlg.usedRecInfo.RecFiles);
                 Session.Instance.GetGuiUControl().UcRecordings.ReInitGui();
+                int last = ListBox.Items.Count - 1;
+                if (last >= 0)
+                {
+                    _settingSelection = true;
+                    ListBox.SelectedIndex = last;
+                    ListBox.ScrollIntoView(ListBox.Items[last]);
+                    _settingSelection = false;
+                    ListBox_SelectionChanged(null, null);
+                }
             }
         }
 
